Every campaign side panel slides in from the right edge, and its slide and fade lengths are hard-coded. A panel that should sit on the left has to override both position methods, and one that should move faster or slower has no way to say so. Let each panel prefab choose its side, left or right, and its own slide and fade times. Panels that set nothing must look and time exactly as they do today, and no choice of times may leave a panel removed halfway through its fade.

The base panel fixes three things that belong to the individual panel. Its resting place is worked out as half the screen width minus half the panel width, which always lands against the right edge. Its hidden place is one panel width further right. Its timings are the literals 0.5f for the move and 0.3f for the fade, written once in Show and again in Hide. None of these can be changed without writing code.

The position part can be worked around, because GetLocalPosForPanel and GetOffsetScreenPosForPanel are virtual, and CampaignScreenSidePanelEndlessMode already overrides both. That is a lot of ceremony for a mirrored layout, and the two overrides have to agree on the direction or the panel crosses the screen on its way in. The timings have no such opening at all, since Show and Hide are plain public methods with the numbers inside them.

I want the choice to live on the prefab. The class already has public fields of that kind in debugPanel and debugMissionInfo, so a side and two times fit next to them and can be tuned in the inspector. Virtual properties would also work, but each tweak would then need a subclass change and a rebuild, and two prefabs sharing one script could not differ. Extra parameters on Show are worse: the screen would have to know how each panel likes to move, and Hide would need the same values passed again later.

Defaults carry the compatibility. The side starts as Right, which is also the first enum value, the slide time as 0.5f and the fade time as 0.3f. Unity keeps a field's initializer when the saved prefab has no value for it, so existing prefabs come up with today's numbers without being resaved. Show and Hide keep their signatures, and so do the virtual methods, so the existing subclasses and the campaign screen compile as before.

For the side, a sign is enough: 1 for right and -1 for left. Take a screen width of 1024 and a panel 400 wide. Today the resting x is 512 - 200 = 312 and the hidden x is 312 + 400 = 712, whatever the panel wants. With the new field left alone, the sign is 1 and both numbers come out the same. With Left, the resting x is -312 and the hidden x is -312 - 400 = -712, so the panel enters from the left and leaves to the left.

Both position methods need the sign. If only the resting place were mirrored, the hidden place would be -312 + 400 = 88, close to the middle of the screen, and the panel would appear there and drift outward. A panel that overrides these methods keeps full control of its own positions, so the side field does nothing for it unless its override makes use of it. That is reasonable, because such a panel has already stated where it goes, but it deserves a remark beside the field.

The positions are stored once, in Awake. Serialized values are in place before Awake runs on an instantiated prefab, so the side is read correctly there. Assigning it from code afterwards would have no effect, and the comment on the field should say so. The times are different: they are read each time Show or Hide runs, so a later assignment counts from the next animation onward.

Free timings open a trap that the literals hide. Hide calls Remove when the move finishes, and the present comment relies on the fade being the shorter of the two. With 0.5 and 0.3 that holds. Were a prefab to ask for a 0.8 second fade over a 0.5 second slide, the panel would vanish at 0.5 seconds while still partly opaque. On the way in, PVECampaignScreen waits on IsAnimating, which follows the move, so it would carry on while the panel was still fading.

I prefer to cap the fade at the length of the move. In the example above the fade then runs for 0.5 seconds and both end together. The alternative is to remove the panel when the later of the two animations ends, but that means tracking two completions and changing what IsAnimating reports, which the campaign screen depends on. A fade that goes on after the panel has stopped moving off screen would not be seen anyway, so the cap loses nothing worth having.

Zero or negative times are the other thing an inspector makes possible. How the animation components treat a zero duration would still have to be checked, and they may well divide by it, so I keep both times at or above a small floor of 0.01 seconds. A slide time of 0 then becomes 0.01, and a 0.3 fade beside it is capped to 0.01 as well, which reads as an instant switch. Because the floor is applied to the slide first, the range used for the fade can never be inverted.

Everything else in the two animations stays put: the delay, the two skipped frames on the first Show, the easing types, Hide starting from the current position and alpha, and the unlock of the play button. The comments do need attention. The header says panels come from the right, the note in Hide calls the fade the shorter one, and the worked example in the position methods covers one side only. Each of those would be misleading once the fields exist.

A test should pin the defaults first: width 1024 and size 400 give 312 and 712, with times of 0.5 and 0.3. Then the same sizes with Left should give -312 and -712. For timing, a fade of 0.8 with a slide of 0.5 should yield 0.5, a slide of 0 should yield 0.01 for both, and a fade of 0.2 with a slide of 1 should pass through unchanged. It is also worth watching one left-hand panel by eye, since its artwork may be drawn for the right edge.

@@ -1,10 +1,12 @@
 /*
- * Base for side panels that slide in from the right of a campaign screen while fading in, then
- * slide back out and remove themselves. Create loads the panel from a resource path and attaches
- * it under the parent screen. Awake works out the on-screen and off-screen positions from the
- * subclass's GetSize and adds the move and fade components, so GetSize must already give a valid
- * size at Awake time. Init stores the mission. Show and Hide run both animations together, and
- * Hide also unlocks the play button on the bottom board.
+ * Base for side panels that slide in from one side of a campaign screen while fading in, then
+ * slide back out the same way and remove themselves. The side and the slide and fade times are
+ * set on the panel prefab; the default is the right side. Create loads the panel from a resource
+ * path and attaches it under the parent screen. Awake works out the on-screen and off-screen
+ * positions from the subclass's GetSize and the chosen side, and adds the move and fade
+ * components, so GetSize must already give a valid size at Awake time. Init stores the mission.
+ * Show and Hide run both animations together, and Hide also unlocks the play button on the
+ * bottom board.
  */
 namespace Zenmetor.ContractKiller3
 {
@@ -14,8 +16,25 @@
 
 	public abstract class CampaignScreenSidePanel : UIElement
 	{
+		public enum SlideSide
+		{
+			Right,
+			Left
+		}
+
+		// Shortest time, in seconds, that either animation is given.
+		private const float MIN_ANIM_TIME = 0.01f;
+
 		public GameObject debugPanel;
 		public LabelLocalization debugMissionInfo;
+
+		// Side of the screen the panel rests against and slides in from. It is read in Awake, so
+		// set it on the prefab. Panels that override the position methods decide for themselves.
+		public SlideSide slideSide = SlideSide.Right;
+		// Seconds the move takes, both for Show and for Hide.
+		public float slideTime = 0.5f;
+		// Seconds the fade takes, both for Show and for Hide. Capped at the time of the move.
+		public float fadeTime = 0.3f;
 
 		protected PVECampaignScreen _campaignScreen;
 		protected MissionRef _mission;
@@ -55,10 +74,10 @@
 		/// </summary>
 		public void Show(float delay)  // Time to start the slide animation
 		{
-			_animationMove.Setup(_offScreenPos, _localPos, delay, 0.5f, Interpolators.EasingType.CircularOut)
+			_animationMove.Setup(_offScreenPos, _localPos, delay, GetSlideTime(), Interpolators.EasingType.CircularOut)
 				.SetSkipFrame(_firstShow ? 2 : 0)
 				.ForcePlay();
-			_animationAlpha.Setup(0, 1, delay, 0.3f, Interpolators.EasingType.Linear)
+			_animationAlpha.Setup(0, 1, delay, GetFadeTime(), Interpolators.EasingType.Linear)
 				.SetSkipFrame(_firstShow ? 2 : 0)
 				.ForcePlay();
 			_firstShow = false;
@@ -67,16 +86,16 @@
 		public void Hide()
 		{
 			// Hide starts from the current position and the current alpha, so it can cut into a
-			// running Show without a jump. Remove runs only when the move animation finishes, not
-			// the shorter fade.
-			_animationMove.Setup(transform.localPosition, _offScreenPos, 0, 0.5f, Interpolators.EasingType.CircularOut)
+			// running Show without a jump. Remove runs when the move animation finishes; the fade
+			// never takes longer than the move, so it is not cut off.
+			_animationMove.Setup(transform.localPosition, _offScreenPos, 0, GetSlideTime(), Interpolators.EasingType.CircularOut)
 				.ForcePlay(
 				() =>
 				{
 					Remove();
 				});
 
-			_animationAlpha.Setup(_animationAlpha.panel.alpha, 0, 0, 0.3f, Interpolators.EasingType.Linear)
+			_animationAlpha.Setup(_animationAlpha.panel.alpha, 0, 0, GetFadeTime(), Interpolators.EasingType.Linear)
 				.ForcePlay();
 
 			ScreensManager.Instance.BottomBoard.SetPlayButtonLock(false);
@@ -97,19 +116,39 @@
 			_animationMove = gameObject.AddComponent<UIAnimationMoveAbsolute>();
 		}
 
+		float GetSlideTime()
+		{
+			return Mathf.Max(slideTime, MIN_ANIM_TIME);
+		}
+
+		// The move decides when IsAnimating turns false and when Hide removes the panel, so a
+		// longer fade is shortened to the time of the move.
+		float GetFadeTime()
+		{
+			return Mathf.Clamp(fadeTime, MIN_ANIM_TIME, GetSlideTime());
+		}
+
+		// Direction from the screen centre to the panel: 1 for the right side, -1 for the left.
+		float GetSideSign()
+		{
+			return slideSide == SlideSide.Left ? -1f : 1f;
+		}
+
 		protected virtual Vector3 GetLocalPosForPanel()
 		{
-			// Example: with Utils.GetWidth returning 1024 and a panel 400 wide, x = 512 - 200 =
-			// 312.
-			Vector3 pos = new Vector3(Utils.GetWidth()/2 - GetSize().x/2, 0, 0);
+			// Example: with Utils.GetWidth returning 1024 and a panel 400 wide, the distance from
+			// the centre is 512 - 200 = 312, so x = 312 on the right side and -312 on the left.
+			float distance = Utils.GetWidth()/2 - GetSize().x/2;
+			Vector3 pos = new Vector3(GetSideSign()*distance, 0, 0);
 			return pos;
 		}
 
 		protected virtual Vector3 GetOffsetScreenPosForPanel(float initXPos)
 		{
-			// The off-screen x is one panel width further right, e.g. 312 + 400 = 712, which is
-			// where Show starts and Hide ends.
-			Vector3 pos = new Vector3(initXPos + GetSize().x, 0, 0);
+			// The off-screen x is one panel width further out on the same side, e.g. 312 + 400 =
+			// 712 on the right or -312 - 400 = -712 on the left, which is where Show starts and
+			// Hide ends.
+			Vector3 pos = new Vector3(initXPos + GetSideSign()*GetSize().x, 0, 0);
 			return pos;
 		}
 
